ColorMapTextureSize on the free surface series accepts any Size, including ones that no texture can have: Size.Empty, zero or sub-pixel dimensions, NaN and infinity. The colour map texture is then built at that size. Such values can easily arrive from a binding or an uninitialised Size.

An unusable width or height should fall back to that dimension's default, 1024 for width and 1 for height, while a usable dimension beside it is kept. The property should report the size actually in effect. Setting it must not throw, usable sizes must behave as today, and the fallback should be documented.

ColorMapTextureSize is registered with a default of 1024 by 1 and a change callback, and nothing else. There is no validation and no coercion, so whatever Size a caller sets becomes the effective value. The comment on the callback says the texture is built at ColorMapTextureSize, so the bad number goes straight into the rebuild.

The Size struct does not protect us much. Its constructor rejects negative numbers, but zero, NaN and positive infinity all pass, default(Size) is 0 by 0, and Size.Empty carries negative infinity in both dimensions. A binding to a view model that has not set its size yet can plausibly deliver one of these. What the texture code does with them still has to be checked, but it is probably a failure or a useless texture, and neither helps someone who only has a value that is not ready.

I want to settle this where the value enters the property. A coerce callback runs before the change callback, so the rebuild and anyone reading the property see the same corrected size. A check inside the rebuild would leave the property reporting a size that is not in use. It would also be easy to bypass, because a derived series for view-model use overrides OnColorPaletteChanged. A validate callback is the other hook the property system offers, but it makes a direct set throw, which is too harsh for a passing bad value.

The fallback works per dimension rather than on the whole Size. With new Size(256, 0), the width is a deliberate choice and only the height is wrong, so today the property holds 256 by 0 and afterwards it holds 256 by 1. With Size.Empty, today's value is negative infinity in both dimensions, and afterwards it is 1024 by 1. I prefer the default to the last good size because the result then depends only on the value that is set, not on the order of earlier sets.

A dimension counts as usable when it is at least 1 and not positive infinity. Writing the test as value >= 1.0 matters, because NaN makes that comparison false and is rejected without a separate check. Zero, fractions such as 0.5 and negative infinity fail it as well. I leave sizes like 512.5 by 4 exactly as they are, since rounding them would alter values that are accepted today. I set no upper limit either: the real maximum depends on the graphics device, and any number chosen here would be a guess.

The default is now needed in two places, the registration and the coercion, so I give it one shared static field. Static field initialisers run in textual order, so that field has to sit above the registration that reads it. Otherwise the metadata would silently receive a 0 by 0 default, which is the very value I am trying to keep out. A short comment there should stop someone from moving it later.

One consequence is worth writing down next to the change callback. If the default size is in effect and someone sets Size.Empty, the coerced value equals the old one, so the property system reports no change and nothing is rebuilt. That is right, because the texture in use already has that size. If 512 by 1 is in effect, the same set moves the property to 1024 by 1 and the callback runs as for any other resize. The public remarks also need the fallback rule, because a caller can now read back a different size from the one that was set.

Tests should set Size.Empty, default(Size), a NaN width and an infinite height, and read back the expected size each time without an exception. One case should mix a good and a bad dimension to pin the per-dimension rule, and another should confirm that 1 by 1 and 512.5 by 4 come back untouched. A last one should check that a series nobody has configured still reports 1024 by 1, which guards the field order.

@@ -81,10 +81,14 @@
         /// </summary>
         public static readonly DependencyProperty ColorMapTextureProperty = DependencyProperty.Register("ColorMapTexture", typeof(Texture2D), typeof(FreeSurfaceRenderableSeries3D), new PropertyMetadata(null));
 
+        // Static fields are initialised in textual order, so this must stay above the
+        // ColorMapTextureSize registration, which reads it.
+        private static readonly Size DefaultColorMapTextureSize = new Size(1024, 1);
+
         /// <summary>
         /// Defines the <see cref="ColorMapTextureSize"/> property
         /// </summary>
-        public static readonly DependencyProperty ColorMapTextureSizeProperty = DependencyProperty.Register("ColorMapTextureSize", typeof(Size), typeof(FreeSurfaceRenderableSeries3D), new PropertyMetadata(new Size(1024, 1), OnColorMapSizeChanged));
+        public static readonly DependencyProperty ColorMapTextureSizeProperty = DependencyProperty.Register("ColorMapTextureSize", typeof(Size), typeof(FreeSurfaceRenderableSeries3D), new PropertyMetadata(DefaultColorMapTextureSize, OnColorMapSizeChanged, CoerceColorMapTextureSize));
 
         /// <summary>
         /// Defines the <see cref="Highlight"/> property
@@ -315,7 +319,11 @@
         /// Gets the resolution of the <see cref="ColorMapTexture"/> when using Procedural or Runtime palettes. The Y value is typically 1. This controls how smoothly the color palette shades 
         /// in response to 3D interpolation values
         /// </summary>
-        /// <remarks>The color map texture is automatically assigned based on the <see cref="MeshColorPalette"/></remarks>
+        /// <remarks>
+        /// The color map texture is automatically assigned based on the <see cref="MeshColorPalette"/>.
+        /// A width or height which is below 1, NaN or infinite cannot be used for a texture and is replaced by
+        /// the default for that dimension (1024 for the width, 1 for the height)
+        /// </remarks>
         public Size ColorMapTextureSize
         {
             get { return (Size)GetValue(ColorMapTextureSizeProperty); }
@@ -481,7 +489,8 @@
 
         /// <summary>
         /// The texture is built at ColorMapTextureSize, so a resize needs a full rebuild. The
-        /// default of 1024 by 1 gives a one-dimensional gradient strip.
+        /// default of 1024 by 1 gives a one-dimensional gradient strip. The size is already coerced
+        /// here, so an unusable size set over the default is no change and causes no rebuild.
         /// </summary>
         private static void OnColorMapSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -527,6 +536,30 @@
         }
 
         /// <summary>
+        /// Replaces each unusable dimension with its default before the change callback runs, and
+        /// keeps the other one. For example, 256 by 0 is stored as 256 by 1, and Size.Empty is
+        /// stored as 1024 by 1.
+        /// </summary>
+        private static object CoerceColorMapTextureSize(DependencyObject d, object baseValue)
+        {
+            var size = (Size)baseValue;
+
+            var width = IsUsableTextureDimension(size.Width) ? size.Width : DefaultColorMapTextureSize.Width;
+            var height = IsUsableTextureDimension(size.Height) ? size.Height : DefaultColorMapTextureSize.Height;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// A texture needs at least one pixel in each dimension. NaN and the negative infinity of
+        /// Size.Empty both fail the first comparison.
+        /// </summary>
+        private static bool IsUsableTextureDimension(double value)
+        {
+            return value >= 1.0 && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
         /// The palette range and factor properties only repaint the parent surface. They do not
         /// rebuild the colour map texture. An unattached series has no parent, so nothing happens.
         /// </summary>
